The money-field checks cannot type a Backspace through the TypeMoney helper. An accepted Backspace is treated like any other key, so its name ends up in the field text. Sequences that delete and retype need to be checkable, including deleting a trailing point and typing a new one.

TypeMoney runs each key through MonTest.Test4Money with a five-character field. When nonMoneyEntered stays false, it appends either "." for OemPeriod or key.ToString().Substring(1). That works for digit keys such as "D1". For Keys.Back it yields "ack", so a sequence like D1, OemPeriod, Back would build "1.ack" rather than "1". Because of this, the existing backspace test has to call Test4Money directly and then restart the helper from a hand-written "12". No check types a deletion as part of a sequence, and none deletes a point at the end of the text.

I want the helper to treat an accepted Backspace as a caret at the end of the text: drop the last character if there is one, then go on to the next key. Caret-at-end is the only position the helper models, since it only ever appends. The mid-text case stays in its own test with its direct call. Test4Money still receives the text as it stands before the key, so for the Back in "1." it sees "1.", which is what a real field shows at KeyDown. I considered a separate helper for deletions, but routing Back through TypeMoney keeps every sequence under the same handler and the same flag reading.

Edge cases. A Backspace on an empty field must leave it empty, so the trim is guarded by the length. If MonTest refuses Back, the helper leaves the text alone like any refused key, and the new assertions would show that. decimalEntered is static, so the new test clears it before each sequence, like the others.

The new test pins two things down. First, D1, OemPeriod, Back, OemPeriod, D5 from "" must give "1.5": the Backspace removes the point, and the second point is taken again. Under the present helper the same keys would give something like "1.ack" and more. Second, Back then D3 from "" must give "3". Today that gives "ack3".

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// What a money field of five characters holds after the keys, each typed as its KeyDown
-        /// handler lets it.
+        /// handler lets it. The caret stays at the end, so an accepted Backspace drops the last
+        /// character.
         /// </summary>
         private static string TypeMoney(string text, params Keys[] keys)
         {
@@ -59,6 +60,11 @@
                 MonTest.Test4Money(new KeyEventArgs(key), 5, text);
                 if (!MonTest.nonMoneyEntered)
                 {
+                    if (key == Keys.Back)
+                    {
+                        text = text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+                        continue;
+                    }
                     // For a digit key, ToString gives a name such as "D1", and Substring(1) keeps
                     // "1". Shifted keys are refused above, so they never reach this line.
                     text += key == Keys.OemPeriod ? "." : key.ToString().Substring(1);
@@ -91,5 +97,16 @@
             // result would be "125".
             Assert.Equal("12.5", TypeMoney("12", Keys.OemPeriod, Keys.D5));
         }
+
+        [Fact]
+        public void MoneyFieldTakesAPointAgainAfterBackspaceDeletesItAtTheEnd()
+        {
+            MonTest.decimalEntered = false;
+            // Backspace right after the point removes it, so the second point is taken again.
+            Assert.Equal("1.5", TypeMoney("", Keys.D1, Keys.OemPeriod, Keys.Back, Keys.OemPeriod, Keys.D5));
+            MonTest.decimalEntered = false;
+            // Backspace in an empty field leaves it empty, and the digit after it is kept.
+            Assert.Equal("3", TypeMoney("", Keys.Back, Keys.D3));
+        }
     }
 }
